A group's data context should follow the declared DataContextType in every reasonable case. Today, when a handler supplies a context whose class derives from the declared view or from its entity, the context is silently dropped and the group ends up with no data context at all. Changing DataContextType once groups have been created still produces views of the previous type. Declaring an interface there fails with a null reference. Derived contexts should be accepted like exact ones, a new type should take effect, and an interface should simply give no context. Existing results and the existing error must stay.

GetDataContextForGroup decides which object sits behind a group, and that object matters: the expander in this program hands the single result to both the group footer and the group header as their data context. A null coming out of it therefore leaves both without anything to bind to, with no error to explain why. That is my reason for treating the silent null cases as the main subject here.

The cause of the first problem is exact type comparison. For a group entity view type, the code accepts the user context when DataContextType == userContext.GetType(), or uses it as the parent when DataContextEntityType == userContext.GetType(). For an entity view type, the branch condition has the same equality built in. Any subclass misses all of these tests, gpEntityView stays null, and the context the handler took the trouble to supply disappears.

Take a DataContextType OrderGroupView deriving from GroupEntityViewBase<Order>, and a handler that returns a TrackedOrder, a subclass of Order. The present lines compare OrderGroupView with TrackedOrder, then Order with TrackedOrder. Both are false, so no view is created. Under the new lines, the first check is still false, but Order.IsInstanceOfType is true for a TrackedOrder, so a new OrderGroupView is created and the TrackedOrder travels as the parent context, exactly as a plain Order does today.

The same reasoning covers a context that is itself a subclass of the declared view. A DetailedOrderGroupView supplied for OrderGroupView should be used as it stands, because it is an OrderGroupView in every sense that the declared type promises. I keep the view check ahead of the entity check, so an object that satisfies both is still treated as the view, which is the present order of precedence.

IsInstanceOfType is the right test because it includes the exact type, so everything accepted today is still accepted with the same outcome. The entity type needs a small guard: DataContextEntityType can be null when no recognised view base is found, and while comparing null with a type is harmless, calling a method on it is not. One consequence is worth accepting openly: if a view is declared over a very broad entity type, many more contexts now count as a parent. That follows from what the view declares.

For an entity view type, the missing context must still raise the InvalidOperationException with its current text, and a context of an unrelated type must still give null. I keep both. I considered throwing for unrelated types too, since a silent null is unhelpful, but grids that live with an empty header today would start failing, and nothing in the need calls for that. Only the match itself widens.

The wrapped view is still built for the declared DataContextType, with the derived instance handed over as the group item. The instance is assignable to the declared type, so this should work, but the creation goes through TypeDescriptorManager, and whether it selects a constructor by assignability or by exact argument type still has to be checked. If it is strict about argument types, the adjustment probably belongs there.

The second problem lies in the cache clearing. When DataContextType changes, the intermediate view values, the two flags and the entity type are reset, but _groupViewConstructor is not. GroupViewConstructor only queries the type when its field is null, so once it has been filled with a constructor it keeps it forever. A description that has already created an OrderGroupView and is then switched to CustomerGroupView goes on invoking the OrderGroupView constructor.

Resetting that field along with the others is enough, and I add a short remark beside the lazy lookup so the dependency is stated where the value is filled. I thought about gathering every value derived from the type into one holder object, so that a single reset could never miss a member. That is tidy, but it rewrites several accessors whose behaviour is fine, and the gain does not justify the disturbance.

The third problem is the walk up the base chain. Both DataContextEntityType and IsSubclassOfRawGeneric loop until they meet typeof(object), but an interface has a null BaseType and never reaches object. With DataContextType set to an interface IOrderView, the first step compares IOrderView, the next step has type equal to null, null differs from typeof(object), and type.IsGenericType throws. With the new stop condition the walk ends at null, the answer is that this is not an entity view, and the group gets no context, like any other type that is not a view.

Since those two loops are the same search with a different use of the result, I want one search that returns the matching constructed type. IsSubclassOfRawGeneric then only asks whether something is found, and DataContextEntityType reads the first generic argument. For a class deriving from GroupEntityViewBase<Order> it still finds that base first and yields Order. The protected signatures stay as they are, since derived descriptions may call them. Those callers notice only that a null type now gives false, or a null entity type, where it used to fail.

GetDataContextForGroup itself is deeply nested: it asks for the user context, chooses among several sources for the view, and then initialises it. Widening the comparisons in place would work, yet each rule would remain buried in a branch of a branch. I prefer to give each step a private method: one obtains the handler's context, one settles the group entity view case and reports the parent, one settles the entity view case. The main method then reads as the choice between them, and its comment on outcomes has to describe derived types.

The moment at which handlers are consulted must not move. They are still asked only when a DataContextType is declared and the grouping is an ExtendedPropertyGroupDescription, and before the type is examined. Both the arguments and their DataContext may be null, and either still means that no context was supplied. With a group entity view type and no supplied context, a fresh view is created with a null parent, as before.

Tests should pin each outcome separately: an exact view, a derived view, an exact entity, a derived entity, an unrelated object, and no context at all, for both kinds of declared type, including the exception and its text. I would add one that creates a group, changes DataContextType and checks the class of the next view, and one that declares an interface and expects null. The derived entity case should also verify that the parent passed on is the very instance the handler supplied.

@@ -132,6 +132,7 @@
         
         /// <summary>
         /// Obtient ou définit le type attendu pour les données associés au groupe.
+        /// Un contexte fourni par l'utilisateur peut être de ce type ou d'un type qui en dérive.
         /// </summary>
         public Type DataContextType
         {
@@ -158,6 +159,7 @@
             groupDescription._dataContextTypeIsGroupEntityView = null;
             groupDescription._dataContextTypeIsEntityView = null;
             groupDescription._dataContextEntityType = null;
+            groupDescription._groupViewConstructor = null;
         }
 
         /// <summary>
@@ -200,18 +202,14 @@
             {
                 if (_dataContextEntityType == null)
                 {
-                    // Walks from DataContextType up the base chain and takes the generic argument
-                    // of the first GroupEntityViewBase<> or EntityViewBase<> found. For class V :
+                    // Takes the generic argument of the first GroupEntityViewBase<> or
+                    // EntityViewBase<> found from DataContextType up the base chain. For class V :
                     // GroupEntityViewBase<Order> it yields Order. When neither base is found it
                     // stays null and the search repeats on each read.
-                    for (var type = DataContextType; type != typeof(object); type = type.BaseType)
+                    Type viewBaseType = FindRawGenericBase(DataContextType, typeof(GroupEntityViewBase<>), typeof(EntityViewBase<>));
+                    if (viewBaseType != null)
                     {
-                        var rawType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-                        if (rawType == typeof(GroupEntityViewBase<>) || rawType == typeof(EntityViewBase<>))
-                        {
-                            _dataContextEntityType = type.GetGenericArguments()[0];
-                            break;
-                        }
+                        _dataContextEntityType = viewBaseType.GetGenericArguments()[0];
                     }
                 }
 
@@ -318,6 +316,7 @@
             {
                 if (_groupViewConstructor == null)
                 {
+                    // Kept until DataContextTypePropertyChanged clears it for a new type.
                     // GetConstructor(Type.EmptyTypes) finds only a public parameterless
                     // constructor and returns null if there is none. CreateGroupViewInstance then
                     // yields null.
@@ -394,24 +393,36 @@
         /// <param name="toCheck">Le type à vérifier.</param>
         protected static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
         {
+            return FindRawGenericBase(toCheck, generic) != null;
+        }
+
+        /// <summary>
+        /// Recherche le premier type de la hiérarchie d'héritage construit à partir de l'un des types génériques spécifiés.
+        /// </summary>
+        /// <param name="toCheck">Le type à partir duquel la recherche commence.</param>
+        /// <param name="generics">Les types génériques recherchés.</param>
+        /// <returns>Le type trouvé, ou null si aucun ne correspond.</returns>
+        private static Type FindRawGenericBase(Type toCheck, params Type[] generics)
+        {
             //Pour chaque type dans la hiérarchie d'héritage
-            for (var type = toCheck; type != typeof(object); type = type.BaseType)
+            // The base type of an interface is null, so the walk may end without reaching object.
+            for (Type type = toCheck; type != null && type != typeof(object); type = type.BaseType)
             {
                 //type à comparer si ce dernier est générique
-                var rawType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-
-                //Si le type à vérifier est dérivé ou égal au type générique
-                if (generic == rawType)
+                Type rawType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+                //Si le type à vérifier est dérivé ou égal à l'un des types génériques
+                if (Array.IndexOf(generics, rawType) >= 0)
                 {
                     // Compares open generic definitions, so the type itself or any base class may
                     // match. For MyView : EntityViewBase<Order>, the walk reaches
                     // EntityViewBase<Order>, whose definition EntityViewBase<> matches.
-                    return true;
-                }
-            }
-            // Reached when the chain gets to object without a match. Interfaces are never examined
-            // here.
-            return false;
+                    return type;
+                }
+            }
+            // Reached when the chain ends without a match. Interfaces implemented by the type are
+            // never examined here.
+            return null;
         }
 
         /// <summary>
@@ -446,74 +457,110 @@
         }
 
         /// <summary>
+        /// Demande aux abonnés de la description de regroupement le contexte à utiliser pour le groupe.
+        /// </summary>
+        /// <returns>Le contexte fourni par l'utilisateur, ou null s'il n'y en a pas.</returns>
+        private static object GetUserContext(PropertyGroupDescription dataGroupDescription, IList<object> criterias, CollectionViewGroup items)
+        {
+            ExtendedPropertyGroupDescription extendedDataGroupDescription = dataGroupDescription as ExtendedPropertyGroupDescription;
+            if (extendedDataGroupDescription == null)
+            {
+                return null;
+            }
+
+            // Handlers of the grouping description may supply their own context; both the
+            // args and their DataContext may be null.
+            InitializeDataContextForGroupEventArgs args;
+            extendedDataGroupDescription.RaiseInitializeDataContextForGroup(criterias, items, out args);
+
+            return args != null ? args.DataContext : null;
+        }
+
+        /// <summary>
+        /// Détermine la vue du groupe lorsque <see cref="DataContextType"/> dérive de <see cref="GroupEntityViewBase{TEntity}"/>.
+        /// </summary>
+        /// <param name="userContext">Le contexte fourni par l'utilisateur, ou null.</param>
+        /// <param name="parentContext">Le contexte utilisateur s'il s'agit de l'entité parente du groupe, sinon null.</param>
+        /// <returns>La vue du groupe, ou null si le contexte fourni ne convient pas.</returns>
+        private IGroupEntityView ResolveGroupView(object userContext, out object parentContext)
+        {
+            parentContext = null;
+
+            if (userContext == null)
+            {
+                //Si l'utilisateur n'a pas fourni de contexte, on créer la vue directement sur la base de la classe dérivé de GroupEntityViewBase
+                return CreateGroupViewInstance() as IGroupEntityView;
+            }
+
+            if (DataContextType.IsInstanceOfType(userContext))
+            {
+                //Sinon on utilise le contexte fourni par l'utilisateur
+                return userContext as IGroupEntityView;
+            }
+
+            Type entityType = DataContextEntityType;
+            if (entityType != null && entityType.IsInstanceOfType(userContext))
+            {
+                //Le contexte utilisateur est une entité et non une vue, on le signale au moment de la création de la view.
+                //Le contexte utilisateur sera placé dans GroupItem
+                //La vue sera destinée à l'éditeur générique qui pourra afficher le parent du groupe.
+                parentContext = userContext;
+                return CreateGroupViewInstance() as IGroupEntityView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Détermine la vue du groupe lorsque <see cref="DataContextType"/> dérive seulement de <see cref="EntityViewBase{TEntity}"/>.
+        /// </summary>
+        /// <param name="userContext">La vue fournie par l'utilisateur.</param>
+        /// <returns>La vue intermédiaire, ou null si le contexte fourni ne convient pas.</returns>
+        private IGroupEntityView ResolveRootView(object userContext)
+        {
+            if (userContext == null)
+            {
+                // For an entity view type a handler must supply the context.
+                throw new InvalidOperationException("La vue à injecter doit être fournie");
+            }
+
+            if (!DataContextType.IsInstanceOfType(userContext))
+            {
+                return null;
+            }
+
+            return CreateIntermediateGroupeView(userContext);
+        }
+
+        /// <summary>
         /// Fonction appelé lors de la création d'un groupe.
         /// Retourne l'objet à mettre en contexte de données pour le groupe créé.
         /// </summary>
         protected internal object GetDataContextForGroup(PropertyGroupDescription dataGroupDescription, IList<object> criterias, CollectionViewGroup items)
         {
             // Outcomes: with no DataContextType, an EmptyGroupEntityViewBase. For a group entity
-            // view type, a new instance; or the user context when its type is exactly
-            // DataContextType; or a new instance with the user context as parent when it is of the
-            // entity type. For an entity view type, the user context wrapped in an intermediate
-            // root view. In every other case the result is null.
+            // view type, a new instance; or the user context when it is of DataContextType or of a
+            // type derived from it; or a new instance with the user context as parent when it is of
+            // the entity type or of a type derived from it. For an entity view type, the user
+            // context, of DataContextType or derived from it, wrapped in an intermediate root view;
+            // a missing user context then throws. In every other case the result is null.
             object granPa = null;
             IGroupEntityView gpEntityView = null;
             if (DataContextType != null)
             {
 
-                object userContext = null;
-                ExtendedPropertyGroupDescription extendedDataGroupDescription = dataGroupDescription as ExtendedPropertyGroupDescription;
-                if (extendedDataGroupDescription != null)
-                {
-                    //On recherche un contexte utilisateur
-                    InitializeDataContextForGroupEventArgs args;
-                    // Handlers of the grouping description may supply their own context; both the
-                    // args and their DataContext may be null.
-                    extendedDataGroupDescription.RaiseInitializeDataContextForGroup(criterias, items, out args);
-                    if (args != null && args.DataContext != null)
-                    {
-                        userContext = args.DataContext;
-                    }
-                }
+                //On recherche un contexte utilisateur
+                object userContext = GetUserContext(dataGroupDescription, criterias, items);
 
                 //Si la vue doit dériver de GroupEntityView, on crée l'objet du type attendu
                 if (DataContextTypeIsGroupEntityView)
                 {
-                    if (userContext == null)
-                    {
-                        //Si l'utilisateur n'a pas fourni de contexte, on créer la vue directement sur la base de la classe dérivé de GroupEntityViewBase
-                        gpEntityView = CreateGroupViewInstance() as IGroupEntityView;
-                    }
-                    else if (DataContextType == userContext.GetType())
-                    {
-                        //Sinon on utilise le contexte fourni par l'utilisateur
-                        gpEntityView = userContext as IGroupEntityView;
-                    }
-                    else if (DataContextEntityType == userContext.GetType())
-                    {
-                        //Le contexte utilisateur a été fourni pour une entity view, puisque le type de la donnée n'est pas le même, on le signale
-                        //au moment de la création de la view. Le contexte utilisateur sera placé dans GroupItem
-                        //La vue sera destinée à l'éditeur générique qui pourra afficher le parent du groupe.
-                        gpEntityView = CreateGroupViewInstance() as IGroupEntityView;
-                        granPa = userContext;
-                    }
+                    gpEntityView = ResolveGroupView(userContext, out granPa);
                 }
                 //Dans le cas où la vue dériverait de EntityView, il faut utiliser une vue hérité de RootGroupEntityViewBase
-                else if (DataContextTypeIsEntityView && (userContext == null || DataContextType == userContext.GetType()))
-                {
-                    object childObject = null;
-                    if (userContext != null)
-                    {
-                        childObject = userContext;
-                    }
-                    else
-                    {
-                        // For an entity view type a handler must supply the context. A context of
-                        // another type never reaches this branch, so the method returns null.
-                        throw new InvalidOperationException("La vue à injecter doit être fournie");
-                    }
-
-                    gpEntityView = CreateIntermediateGroupeView(childObject);
+                else if (DataContextTypeIsEntityView)
+                {
+                    gpEntityView = ResolveRootView(userContext);
                 }
             }
             else
